When a project is loaded for this device family with SLIB in main flash, the start data sector can be stored as 0x7ff to mean "the last sector". The end sector has no such marker. A project that wants its SLIB area to reach the end of flash has to store one fixed sector number. On a device with a smaller flash that number falls outside the list, and the end-sector combo comes up empty with no warning. The end sector should accept the same "last sector" marker as the data sector, and both ways of loading a project must behave alike.

Both overloads run the same three-way choice. In the main-flash branch, each of the three sector combos gets its own block. The block subtracts `sector_offset` from the stored value and uses the result as the index if it lies between zero and the item count; otherwise it clears the selection. The start data sector block has one extra step: a stored 0x7ff selects the last item whatever the list length. The start and end sector blocks have no such step.

For a "last sector" choice, that special case fits the end sector best. An SLIB region that runs to the end of flash is the natural case. Today it can only be stored as a concrete sector number, so it is tied to one flash size. The sector lists are rebuilt from `flash_code_size` before any selection is made, so a larger stored number simply loses its selection on a smaller part. Giving the end sector the same 0x7ff marker lets one project describe "up to the end" on every size.

The same index-selection pattern is written out six times: three blocks in the main-flash branch, in two overloads. Adding the marker to the end sector inline means two more copies of the marker test, and the two overloads can drift apart. The header comment says they share the same logic. So I want one private helper that takes the combo, the stored value, the offset and an optional last-item marker. It selects the last item on the marker, the offset-adjusted index while it is in range, and clears the selection otherwise.

The sys branch fits the same helper. It picks the last data-sector item on 0xFF and uses the stored value as the index while it is below the item count. The only difference is that it has no explicit lower-bound test. Its value is cast to int for the assignment and compared against an int count, so it is probably an unsigned field. A value that wraps negative when cast fails the helper's lower bound, and a large unsigned value failed the old comparison. Both give -1, so passing 0xFF as the marker and 0 as the offset keeps the sys path's behaviour.

The marker is an int? rather than a sentinel number. The start sector must keep having no marker at all, and any sentinel I pick could, in principle, be a stored value. With null, a start sector of 0x7ff still falls outside the list and clears the combo, exactly as now. The marker is compared against the raw stored value, not the offset-adjusted one. That matches the current data-sector block, which tests the field itself against 0x7ff. With an offset of zero the two are the same anyway.

On types: the first overload assigns `slib_startsector - sector_offset` directly to an int, so those fields already convert implicitly to int and can be passed as they are. The second overload casts each field to int before subtracting. I keep those casts at the call sites so the arithmetic stays signed, and I adjust the comment that explains them. The sys data sector keeps the cast it already has.

Two examples. Take a main-flash project with end sector 0x7ff. Today the index is 2047, which is beyond any list here, so `comboBox_EndSector.SelectedIndex` becomes -1. With the change it becomes `Items.Count - 1`. Take a main-flash project with start data sector 5, end sector 3, and a list of at least six items. Today and afterwards the results are item 5 and item 3, because neither value equals the marker and both are in range. A sys-path project with data sector 0xFF still gets the last item. Its start and end combos are still fixed to the first and last items.

One edge case is an empty list. The marker then gives `Items.Count - 1`, which is -1. That is the same "unselected" result the sys path already relies on for its end sector, and any other value also clears. The helper writes only `SelectedIndex` on the combo it is given. Every other assignment in both overloads stays where it is: the check boxes, the password text, the position combo and the clear-all else branch. No caller passes anything new. The two overload signatures, called from project display and from project file opening, are unchanged.

There is one thing to check beyond this loader. The side that writes these fields probably stores the selected index. Saving a marker for the end sector would be a separate decision, and I leave stored data as it is. This change only teaches loading to understand the marker, the same way it already understands it for the data sector. I also reword the main-flash marker comment so it names both combos. I keep the sys comment about 0xFF next to its call.

A test should load a main-flash project through each overload. It should check that an end sector of 0x7ff selects the last item, and that a start sector of 0x7ff still clears its combo. Both overloads must produce the same selections for the same values, and an in-range end sector must keep its index. It should also load a sys project with data sector 0xFF, one with a small in-range value and one with an out-of-range value. The results should be the last item, that index, and no selection, as before.

@@ -47,12 +47,7 @@
                 comboBox_StartSector.SelectedIndex = 0;
                 // 0xFF picks the last data-sector item, and a smaller value is used as the index
                 // only while it is below the item count.
-                if (m_listProjectPara[pIndex].slib_sys_startdatasector == 0xFF)
-                    comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
-                else if (m_listProjectPara[pIndex].slib_sys_startdatasector < comboBox_StartDataSector.Items.Count)
-                    comboBox_StartDataSector.SelectedIndex = (int)m_listProjectPara[pIndex].slib_sys_startdatasector;
-                else
-                    comboBox_StartDataSector.SelectedIndex = -1;
+                SelectSlibSectorItem_F455_F456_F457(comboBox_StartDataSector, (int)m_listProjectPara[pIndex].slib_sys_startdatasector, 0, 0xFF);
                 // For an empty list this gives -1, which simply leaves the combo unselected.
                 comboBox_EndSector.SelectedIndex = comboBox_EndSector.Items.Count - 1;
             }
@@ -62,26 +57,12 @@
                 checkBox_EnableSlib.Checked = true;
                 textBox_SlibPassword_Enable.Text = m_listProjectPara[pIndex].slib_enable_password.ToString("X8");
                 comboBox_SlibPosInMCU.SelectedIndex = 0;
-                int comboBox_SelectedItem = 0;
-                comboBox_SelectedItem = m_listProjectPara[pIndex].slib_startsector - sector_offset;
-                if ((comboBox_SelectedItem < comboBox_StartSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_StartSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_StartSector.SelectedIndex = -1;
-                comboBox_SelectedItem = m_listProjectPara[pIndex].slib_startdatasector - sector_offset;
-                // On the main-flash path, the marker for the last data-sector item is 0x7ff
-                // instead of 0xFF.
-                if (m_listProjectPara[pIndex].slib_startdatasector == 0x7ff)
-                    comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
-                else if ((comboBox_SelectedItem < comboBox_StartDataSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_StartDataSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_StartDataSector.SelectedIndex = -1;
-                comboBox_SelectedItem = m_listProjectPara[pIndex].slib_endsector - sector_offset;
-                if ((comboBox_SelectedItem < comboBox_EndSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_EndSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_EndSector.SelectedIndex = -1;
+                SelectSlibSectorItem_F455_F456_F457(comboBox_StartSector, m_listProjectPara[pIndex].slib_startsector, sector_offset, null);
+                // On the main-flash path, the marker for the last item is 0x7ff instead of 0xFF. It
+                // applies to the data sector and the end sector, so a project can keep SLIB running
+                // to the end of flash whatever the device's flash size.
+                SelectSlibSectorItem_F455_F456_F457(comboBox_StartDataSector, m_listProjectPara[pIndex].slib_startdatasector, sector_offset, 0x7ff);
+                SelectSlibSectorItem_F455_F456_F457(comboBox_EndSector, m_listProjectPara[pIndex].slib_endsector, sector_offset, 0x7ff);
             }
             else
             {
@@ -122,12 +103,7 @@
                 textBox_SlibPassword_Enable.Text = objProjectFile.slib_enable_password.ToString("X8");
                 comboBox_SlibPosInMCU.SelectedIndex = 1;
                 comboBox_StartSector.SelectedIndex = 0;
-                if (objProjectFile.slib_sys_startdatasector == 0xFF)
-                    comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
-                else if (objProjectFile.slib_sys_startdatasector < comboBox_StartDataSector.Items.Count)
-                    comboBox_StartDataSector.SelectedIndex = (int)objProjectFile.slib_sys_startdatasector;
-                else
-                    comboBox_StartDataSector.SelectedIndex = -1;
+                SelectSlibSectorItem_F455_F456_F457(comboBox_StartDataSector, (int)objProjectFile.slib_sys_startdatasector, 0, 0xFF);
                 comboBox_EndSector.SelectedIndex = comboBox_EndSector.Items.Count - 1;
             }
             else if (objProjectFile.slib_enable_flag == 1)
@@ -136,26 +112,11 @@
                 checkBox_EnableSlib.Checked = true;
                 textBox_SlibPassword_Enable.Text = objProjectFile.slib_enable_password.ToString("X8");
                 comboBox_SlibPosInMCU.SelectedIndex = 0;
-                int comboBox_SelectedItem = 0;
-                // Casting to int before subtracting keeps the arithmetic signed, so a value below
-                // the offset would fail the lower bound and clear the selection.
-                comboBox_SelectedItem = (int)objProjectFile.slib_startsector - sector_offset;
-                if ((comboBox_SelectedItem < comboBox_StartSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_StartSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_StartSector.SelectedIndex = -1;
-                comboBox_SelectedItem = (int)objProjectFile.slib_startdatasector - sector_offset;
-                if (objProjectFile.slib_startdatasector == 0x7ff)
-                    comboBox_StartDataSector.SelectedIndex = comboBox_StartDataSector.Items.Count - 1;
-                else if ((comboBox_SelectedItem < comboBox_StartDataSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_StartDataSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_StartDataSector.SelectedIndex = -1;
-                comboBox_SelectedItem = (int)objProjectFile.slib_endsector - sector_offset;
-                if ((comboBox_SelectedItem < comboBox_EndSector.Items.Count) && (comboBox_SelectedItem >= 0))
-                    comboBox_EndSector.SelectedIndex = comboBox_SelectedItem;
-                else
-                    comboBox_EndSector.SelectedIndex = -1;
+                // Casting to int before the offset is subtracted keeps the arithmetic signed, so a
+                // value below the offset would fail the lower bound and clear the selection.
+                SelectSlibSectorItem_F455_F456_F457(comboBox_StartSector, (int)objProjectFile.slib_startsector, sector_offset, null);
+                SelectSlibSectorItem_F455_F456_F457(comboBox_StartDataSector, (int)objProjectFile.slib_startdatasector, sector_offset, 0x7ff);
+                SelectSlibSectorItem_F455_F456_F457(comboBox_EndSector, (int)objProjectFile.slib_endsector, sector_offset, 0x7ff);
             }
             else
             {
@@ -168,5 +129,19 @@
                 comboBox_EndSector.SelectedIndex = -1;
             }
         }
+
+        // Selects the combo item for a stored sector number. A stored value equal to
+        // lastItemMarker picks the last item; otherwise the stored value minus the offset is used
+        // as the index while it lies inside the list, and anything else clears the selection.
+        private void SelectSlibSectorItem_F455_F456_F457(ComboBox comboBox, int storedSector, int sectorOffset, int? lastItemMarker)
+        {
+            int itemIndex = storedSector - sectorOffset;
+            if (lastItemMarker.HasValue && storedSector == lastItemMarker.Value)
+                comboBox.SelectedIndex = comboBox.Items.Count - 1;
+            else if ((itemIndex < comboBox.Items.Count) && (itemIndex >= 0))
+                comboBox.SelectedIndex = itemIndex;
+            else
+                comboBox.SelectedIndex = -1;
+        }
     }
 }
